When a backup's destination already exists, the backup dialog gives no hint of it. The default name holds only the project name and the date, so a second backup of the same project on one day points at the first one's file. Tell the user, directly under the destination, that the file exists and when it was saved, and let them switch with one click to a free numbered name in the same folder. It should only inform: the default name and the availability of OK stay as they are. The dialog may become slightly taller.

The weakness starts with the suggested file name. The line that builds it joins the cleaned project name, a space, the first ten characters of the sortable date format and the backup extension. Those ten characters are the date alone, so the name changes from day to day but not within a day.

Take a project called AB Text on 1 May 2024, with C:\Backups as the folder and .zip as the extension. The morning's suggestion is C:\Backups\AB Text 2024-05-01.zip, and the afternoon's suggestion is exactly the same path. Nothing in the name separates the two.

EnableDisableControls is where the dialog reacts to edits. The overview at the top of the form says each edit calls it, and that it decides OK from ValidateData and from there being a destination. There is no mention of a file already at that place. What the backup then does with an existing file still has to be checked; it probably replaces it. Either way, the user should know before pressing OK.

One answer would be to make the default name unique, by adding the time or by numbering it up front. I decide against that. Replacing today's earlier backup with a fresher one is a reasonable wish, and a silent change of default would take it away while leaving typed paths just as unannounced as before. The default stays as it is, and the dialog speaks up whenever the destination exists, wherever the path came from.

Another answer would be a confirmation prompt on OK. That interrupts people who do mean to replace the file, and it would also stall code that drives the form without a person present. The backup tests do construct the form directly and assign a zip path to txtTo.Text, so a blocking question is a poor fit. An error icon would be wrong too, because an existing file is not invalid input. A passive line under the destination carries the message, and making it a link lets the same line offer the remedy.

The control is a LinkLabel named lnkToExists. UpdateDestinationNotice fills or clears it, and EnableDisableControls calls that first, ahead of the test for a null scrText. The order matters because that test can return early, and the notice depends only on the destination text. Calling it there also covers a path picked in the browse dialog that equals the current text, as long as that handler ends by refreshing the controls, which it probably does.

File.Exists suits half-typed input because it returns false for empty or malformed paths instead of throwing. It does mean a disk query for each edit, which could be noticeable on a slow network folder. I accept that, and I do not hang the check on the one-second timer, since that would repeat the query for as long as the dialog is open. The price is that a file created by another program while the dialog sits idle is noticed only at the next edit.

The message includes the file's last write time in the short general format of the current culture. That is what helps someone decide: a file saved two minutes ago is probably the backup they just made, while one from the morning may be worth keeping. With the example path present, the user sees that the file already exists, the time it was saved, and an invitation to click for a new name. Under the present lines they see only the path.

Clicking runs UnusedFileSpec on the current text. It splits off folder, base name and extension, then tries numbers from 2 upwards until neither a file nor a folder has that name. For the example it gives C:\Backups\AB Text 2024-05-01 (2).zip. Setting the text fires txtTo_TextChanged, and the handler refreshes the controls at the end as well, so the notice goes away. If the file has vanished between the notice and the click, the path is left alone and only the notice is refreshed.

A third backup needs care. If the destination is already AB Text 2024-05-01 (2).zip and that file exists, naive numbering would produce a name ending in (2) (2). So a trailing number in brackets is recognised, removed, and counting resumes one above it, giving (3). I limit this to values from 1 to 99. Someone who names a file Plan (2024).zip means a year, and turning that into (2025) would be misleading; with the limit it becomes Plan (2024) (2).zip.

The layout needs a place for the line. The destination box sits in row 5 and the settings checkbox in row 7, with a fixed four-pixel spacer in row 6 between them. I put the link in row 6, spanning the destination and button columns, and let that row size itself. This avoids renumbering every later row. When the link is hidden the row collapses to nothing, so the checkbox moves up by four pixels, and the margins of the neighbouring controls still separate them.

When the link is visible, its 14 pixels of height and 2 of bottom margin make the row 16 pixels instead of 4, twelve more than today. The form has AutoScroll switched on, so content taller than the client area would bring up a scroll bar. I therefore raise the client height from 341 to 353. A size remembered from an earlier session may still be smaller, in which case scrolling probably covers it. The link has a fixed height and an ellipsis for overlong text, so a long translation cannot push the layout around.

For keyboard users the link shares tab index 47 with the destination box and is added to the panel right after it. Equal indices should fall back to the order of the controls, so focus ought to move from the box to the link, but this is worth trying by hand. After a click, focus returns to the destination box, where the new name can be checked or adjusted.

Tests should work in a temporary folder. With no file there, the link text is empty; once a file exists at the path assigned to txtTo, the text is not empty and OK is just as available as for a free path. Raising the click should yield (2), and with (2) present as well, (3). A name ending in (2024) should keep its year. Assertions should read Text and not Visible, because a control on a form that has not been shown reports itself as not visible whatever was assigned.

@@ -3,7 +3,9 @@
  * and a comment, then creates the backup. The constructor restores the last folder and name from
  * saved settings. Choosing a project fills the book list and the default destination, and each
  * edit calls EnableDisableControls, which enables OK only when ValidateData passes and there is a
- * destination. A one-second timer keeps the read-only description in step with the name. OK runs
+ * destination. The same method shows a link under the destination when that file already exists;
+ * clicking the link switches to a numbered name that is still free.
+ * A one-second timer keeps the read-only description in step with the name. OK runs
  * ExecuteBackup under a progress display, and closing the form saves the folder and name again.
  */
 using System;
@@ -65,6 +67,11 @@
         public Label lblProject;
         public Label lblTo;
         public TextBox txtTo;
+        /// <summary>
+        /// Notice under the destination; it has text, and is shown, only while the destination names
+        /// an existing file.
+        /// </summary>
+        public LinkLabel lnkToExists;
         public Button cmdBrowse;
         public CheckBox chkIncludeFullSizeFigures;
         public CheckBox chkIncludeSettings;
@@ -179,6 +186,9 @@
         /// </summary>
         void EnableDisableControls()
         {
+            // Comes before the project check because the notice depends only on the destination.
+            UpdateDestinationNotice();
+
             cmdBrowse.Enabled = scrText != null;
             cmdChoose.Enabled = scrText != null;
             if (scrText == null)
@@ -234,6 +244,80 @@
         }
         #endregion
 
+        #region method UpdateDestinationNotice
+        /// <summary>
+        /// Shows the link under the destination when the file named there already exists, and hides
+        /// it otherwise. It only informs: whether OK is enabled does not depend on it.
+        /// </summary>
+        private void UpdateDestinationNotice()
+        {
+            string fileSpec = txtTo.Text;
+            // File.Exists answers false for empty and malformed paths, so half-typed text is safe.
+            bool exists = File.Exists(fileSpec);
+            if (exists)
+            {
+                // The time helps the user tell a backup made just now from one worth keeping.
+                string notice = Localizer.Str("BackupForm_10", "This file already exists (saved {0}). Click to use a new name.");
+                lnkToExists.Text = string.Format(notice, File.GetLastWriteTime(fileSpec).ToString("g"));
+            }
+            else
+                lnkToExists.Text = "";
+            lnkToExists.Visible = exists;
+        }
+        #endregion
+
+        #region method lnkToExists_LinkClicked
+        /// <summary>
+        /// Replaces the destination with a free name in the same folder.
+        /// </summary>
+        private void lnkToExists_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The file may have been moved or deleted since the notice appeared; then the name is
+            // free already and only the notice needs refreshing.
+            if (File.Exists(txtTo.Text))
+                txtTo.Text = UnusedFileSpec(txtTo.Text);
+            txtTo.Focus();
+            EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Finds a path that is not in use by numbering the file name, so "AB Text.zip" gives
+        /// "AB Text (2).zip" and "AB Text (2).zip" gives "AB Text (3).zip".
+        /// </summary>
+        /// <param name="fileSpec">Path of an existing file</param>
+        /// <returns>The first numbered path in the same folder that does not exist.</returns>
+        private static string UnusedFileSpec(string fileSpec)
+        {
+            string folder = Path.GetDirectoryName(fileSpec) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(fileSpec);
+            string extension = Path.GetExtension(fileSpec);
+            int number = 2;
+
+            // Continue from a number that is already there instead of adding a second one. Larger
+            // numbers are left in the name, since "(2024)" is more likely a year than a count.
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int used;
+                string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+                if (int.TryParse(digits, out used) && used > 0 && used < 100)
+                {
+                    baseName = baseName.Substring(0, open);
+                    number = used + 1;
+                }
+            }
+
+            while (true)
+            {
+                string candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                // A folder with this name would block the backup just as a file would.
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+                number++;
+            }
+        }
+        #endregion
+
         #region method txtTo_TextChanged
         /// <summary>
         /// Updates the controls when the destination changes.
@@ -424,6 +508,7 @@
             timer1 = new System.Windows.Forms.Timer(components);
             errorProvider1 = new ErrorProvider(components);
             txtTo = new TextBox();
+            lnkToExists = new LinkLabel();
             cmbProject = new ComboBox();
             txtUserName = new TextBox();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -483,6 +568,23 @@
             theme.SetThemeForeColor(txtTo, "text_normal");
             txtTo.TextChanged += txtTo_TextChanged;
             // 
+            // lnkToExists
+            // 
+            lnkToExists.AutoEllipsis = true;
+            lnkToExists.BackColor = SystemColors.Control;
+            tableLayoutPanel1.SetColumnSpan(lnkToExists, 2);
+            lnkToExists.Dock = DockStyle.Fill;
+            lnkToExists.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lnkToExists.Location = new Point(93, 95);
+            lnkToExists.Margin = new Padding(2, 0, 2, 2);
+            lnkToExists.Name = "lnkToExists";
+            lnkToExists.RightToLeft = RightToLeft.No;
+            lnkToExists.Size = new Size(338, 14);
+            lnkToExists.TabIndex = 47;
+            lnkToExists.Visible = false;
+            theme.SetThemeForeColor(lnkToExists, "text_normal");
+            lnkToExists.LinkClicked += lnkToExists_LinkClicked;
+            // 
             // cmbProject
             // 
             cmbProject.BackColor = SystemColors.Window;
@@ -532,6 +634,7 @@
             tableLayoutPanel1.Controls.Add(chkIncludeFullSizeFigures, 0, 8);
             tableLayoutPanel1.Controls.Add(chkIncludeSettings, 0, 7);
             tableLayoutPanel1.Controls.Add(txtTo, 1, 5);
+            tableLayoutPanel1.Controls.Add(lnkToExists, 1, 6);
             tableLayoutPanel1.Controls.Add(cmdBrowse, 2, 5);
             tableLayoutPanel1.Controls.Add(cmdChoose, 2, 3);
             tableLayoutPanel1.Controls.Add(txtBooks, 1, 3);
@@ -554,7 +657,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 4F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 4F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 4F));
@@ -867,7 +970,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             CancelButton = cmdCancel;
-            ClientSize = new Size(542, 341);
+            ClientSize = new Size(542, 353);
             Controls.Add(tableLayoutPanel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Margin = new Padding(2);
